A Gear read from an existing document keeps its children in whatever order the document has them. The element type expects Friction, Damper, Spring, but today that order is only looked after when a missing child is added, so a gear that arrives with Spring ahead of Friction is written back just as wrong, and nothing on the gear reveals it.

Callers should be able to ask a gear whether its known children are in order, and to have them put in order on request. Nothing may be lost: comments, unknown content and already obtained child objects must survive. Merely parsing must not alter the document.

The gear wrapper knows the order its children must have, but it only applies that knowledge at one moment. Each of the three references receives an insert rule, and such a rule is about where a new child goes. Friction goes in with AddFirst, Damper is added after Friction, and Spring after Friction and Damper. None of these rules says anything about children that are already in the element when it is handed to the parsing constructor.

That leaves a gap for documents this program did not build itself. The parsing constructor takes any XElement and wires the references to it without comparing the positions of the children. If the document has them in the wrong sequence, the wrapper accepts it silently. The existing field comment says the rules keep the order, which is a little too generous: they can only keep an order that is already there.

Take a gear whose children are Spring, then a comment, then Friction. Under the present lines construction succeeds and the sequence stays Spring, comment, Friction. Calling CreateDamper then hands Friction's name to AddAfter, so Damper is presumably placed behind Friction and the element holds Spring, comment, Friction, Damper. Wherever Damper lands, Spring still precedes Friction, so adding the missing child cannot make the gear right. CreateFriction has the same limit: put at the front of a gear holding Spring and Damper, it gives Friction, Spring, Damper.

I want two things on the gear: a question and a remedy. HasOrderedChildren answers whether the known children follow the expected sequence, and SortChildren rearranges them and returns whether it had to. Keeping them apart lets a caller that only validates do so without touching the document, while a caller about to save can simply call the second one and use the result to decide whether anything changed.

The tempting shortcut is to sort inside the parsing constructor. I decide against it, because wrapping an element would then modify the caller's document as a side effect, and reading a file could leave it altered before anyone asked for that. Sorting inside the insert rules has a similar flaw: creating a Damper would move a Spring the caller never mentioned. An explicit call is more honest, and it leaves the present results of construction and of the Create methods as they are.

The order itself should be written down once in a form the code can use. At the moment the three names are locals declared at different points of the constructor, each just ahead of the reference that needs it. I bring the declarations together and store them in an array field, _childOrder, whose index serves as a rank: Friction is 0, Damper is 1, Spring is 2. The names still come from Namespace, so a gear in another namespace ranks its own children and not those of the default one. The array has to belong to the instance for exactly that reason.

The check walks the known children in document order and compares each rank with the one before it. A lower rank than its predecessor means the gear is out of order; an equal rank is fine. In the example the ranks are 2 and 0, so the answer is false. For Friction, Spring they are 0 and 2, so the answer is true, which matters because a missing Damper is an absence and not an ordering fault. An empty gear, or one with a single known child, is trivially in order.

Children whose name is not among the three have no rank, so both operations ignore them. The wrapper has no basis for saying where an unknown element belongs, and guessing would be worse than leaving it. The same goes for a Friction in a different namespace: the references look names up with this element's namespace, so it is not a known child here either.

The rearranging itself has a trap in LINQ to XML. Adding a node that still has a parent does not move it but inserts a clone. If a sort worked with clones, a FrictionElement obtained earlier would go on wrapping an XElement that is no longer in the document, and later changes through it would vanish. So every child has to be removed before it goes back in, which makes the very same instance the one that is reattached. I expect the references to hold on to the wrapper they created, which makes this more than a theoretical concern.

Removing all the children and appending them at the end would respect identity but would push them behind every comment and unknown element. Instead I let the known children trade places among the positions they already occupy. Each one is swapped for a temporary comment, and the sorted children then replace those comments one by one. For Spring, comment, Friction the outcome is Friction, comment, Spring, and the call returns true. A second call finds ranks 0 and 2 and returns false. With Spring, Friction, Damper the ranks 2, 0, 1 become 0, 1, 2.

This has one cost I accept. A comment written directly above Spring stays where it is and ends up above whichever child takes that position. Carrying comments along with the following element would require deciding which comments belong to which child, and the document gives no reliable answer. Leaving them in place also has a benefit: when a document is loaded with its whitespace preserved, the text nodes between the children stay put, so the indentation is not disturbed.

Repeated children deserve a thought, even though the type probably allows only one of each. OrderBy is a stable sort, so two Friction elements keep their relative order and the first stays first. A lookup that takes the first match by name, which is probably how the references find their child, therefore still resolves to the same one. The check treats equal ranks as ordered, so duplicates alone never trigger a rearrangement.

Existing callers see no difference. ToEkoGearElement builds its gear through the parameterless constructor, and the drivetrain wraps its gear through the parsing constructor; both signatures remain, and the insert rules receive the same names as before. The comments do need care, though. The fields should no longer suggest that the references alone guarantee the order, the parsing constructor should state that it takes children as found, and the remark in CreateFriction about call order should say what happens to children that were parsed in the wrong sequence.

Tests should pin down the mixed case above, including that the comment stays in the middle and that the return value goes from true to false on a second call. One should take Friction from the gear before sorting, change it afterwards and find the change in the document, since that is what breaks if cloning slips in. Others should cover an unknown element that keeps its position, a gear in a non-default namespace, and a misordered gear that is only wrapped and queried, whose XML must come out unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -8,15 +11,23 @@
     /// </summary>
     /// <remarks>
     /// Represents an underlying XML element and its attributes.<br/>
-    /// <b>Is corresponding to the following element type: "GearType"</b>
+    /// <b>Is corresponding to the following element type: "GearType"</b><br/>
+    /// The type expects its children in a fixed order. See <see cref="HasOrderedChildren"/> and
+    /// <see cref="SortChildren"/> for elements which were parsed in another order.
     /// </remarks>
     public class GearElement : XElementBase
     {
         #region Fields
 
         /// <summary>
-        /// Children must appear as Friction, Damper, Spring; each reference carries its own insert
-        /// rule to keep that order.
+        /// Names of the known children in the order they must appear: Friction, Damper, Spring.
+        /// The index of a name is the rank of the child.
+        /// </summary>
+        private readonly XName[] _childOrder;
+
+        /// <summary>
+        /// Each reference carries its own insert rule, which places a new child to suit
+        /// <see cref="_childOrder"/> but does not move the children that are already there.
         /// </summary>
         private readonly XElementReference<FrictionElement> _friction;
         private readonly XElementReference<DamperElement> _damper;
@@ -41,11 +52,18 @@
         /// Initializes a new instance of <see cref="GearElement"/> for parsing.
         /// </summary>
         /// <param name="element">The underlying <see cref="XElement"/>.</param>
+        /// <remarks>
+        /// The children are taken as they are found; parsing never reorders them.
+        /// </remarks>
         public GearElement(XElement element) : base(element)
         {
             // Child names are built from Namespace, not EkoDataDocument.DefaultNamespace, so
             // lookups and new children share this element's namespace.
             XName frictionElementName = Namespace + "Friction";
+            XName damperElementName = Namespace + "Damper";
+            XName springElementName = Namespace + "Spring";
+
+            _childOrder = new[] { frictionElementName, damperElementName, springElementName };
 
             // AddFirst keeps Friction ahead of Damper and Spring even when it is created last.
             _friction = new XElementReference<FrictionElement>(
@@ -55,8 +73,6 @@
                 ( p, e ) => p.AddFirst( e )
             );
 
-            XName damperElementName = Namespace + "Damper";
-
             // The names passed to AddAfter are the siblings that must come before Damper.
             _damper = new XElementReference<DamperElement>(
                 Element,
@@ -64,8 +80,6 @@
                 x => new DamperElement(x),
                 ( p, e ) => p.AddAfter( e, frictionElementName )
             );
-
-            XName springElementName = Namespace + "Spring";
 
             // Spring lists both Friction and Damper, so it goes after whichever of them is
             // present; with only Friction present it follows Friction.
@@ -99,6 +113,32 @@
             set => _spring.Value = value;
         }
 
+        /// <summary>
+        /// Gets whether the known children appear in the order Friction, Damper, Spring.
+        /// </summary>
+        /// <remarks>
+        /// Missing children and children with other names do not count as out of order.
+        /// </remarks>
+        public bool HasOrderedChildren
+        {
+            get
+            {
+                int previousRank = 0;
+                foreach (XElement child in GetKnownChildren())
+                {
+                    int rank = GetChildRank(child);
+                    if (rank < previousRank)
+                    {
+                        return false;
+                    }
+
+                    previousRank = rank;
+                }
+
+                return true;
+            }
+        }
+
         #endregion
 
         #region Subelement creators
@@ -110,7 +150,8 @@
         public FrictionElement CreateFriction()
         {
             // The order of Create calls does not matter: CreateSpring followed by CreateFriction
-            // still yields Friction before Spring.
+            // still yields Friction before Spring. Children that were parsed out of order stay so
+            // until SortChildren is called.
             return _friction.Create();
         }
         /// <summary>
@@ -131,5 +172,58 @@
         }
 
         #endregion
+
+        #region Child order
+
+        /// <summary>
+        /// Puts the known children into the order Friction, Damper, Spring.
+        /// </summary>
+        /// <remarks>
+        /// The known children trade places among themselves; comments, text and elements with
+        /// other names stay where they are.
+        /// </remarks>
+        /// <returns><c>true</c> if children were moved, <c>false</c> if the order was fine.</returns>
+        public bool SortChildren()
+        {
+            if (HasOrderedChildren)
+            {
+                return false;
+            }
+
+            List<XElement> children = GetKnownChildren();
+
+            // OrderBy is stable, so repeated children of one name keep their relative order.
+            List<XElement> sorted = children.OrderBy(x => GetChildRank(x)).ToList();
+
+            // Every child is removed before it is added again: adding a node that still has a
+            // parent would insert a clone, and wrappers handed out earlier would lose their element.
+            List<XComment> slots = new List<XComment>();
+            foreach (XElement child in children)
+            {
+                XComment slot = new XComment("slot");
+                child.AddBeforeSelf(slot);
+                child.Remove();
+                slots.Add(slot);
+            }
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i].ReplaceWith(sorted[i]);
+            }
+
+            return true;
+        }
+
+        private List<XElement> GetKnownChildren()
+        {
+            return Element.Elements().Where(x => GetChildRank(x) >= 0).ToList();
+        }
+
+        private int GetChildRank(XElement child)
+        {
+            return Array.IndexOf(_childOrder, child.Name);
+        }
+
+        #endregion
     }
 }
